The level helpers trust fixed frame counts instead of checking what they promise. Level() says it returns a spawned, idle player, but it runs forty frames and takes whatever player is found. The first test only shows the player idle forty frames after that point. The replay checks in the win, fall and no-game-over tests only assert that the active scene is "Level", which was already true before the replay. So a reload that never produces a playable player would go unnoticed. Tests should wait for a ready level and fail clearly when it never comes.

Level() calls SceneManager.LoadScene(1), runs Frames(40) and returns Object.FindObjectsOfType<Player>()[0]. Its own comment says it returns the level "with the player spawned and idle". Nothing in it checks that. It does not look at the animator state, at the transition screen or at the HUD. If the player is still inactive at frame 40, the lookup without true finds nothing and indexing [0] throws an index error, which says nothing about what went wrong. If the player is active but still playing its spawn, the movement tests start pushing the axis into an animation they did not expect.

The forty is taken from the first test, and that test does not support it. There, the scene is still "Menu" ten frames after Play and "Level" ten frames later with the transition up. Twenty frames after that, the transition is gone and the player is active. Only after a further Frames(40) does the test assert InState(player, "Player_Idle") and that the HUD is open. So the only place the file checks "idle" is eighty frames after Play. Level() promises the same state after forty frames and never looks.

The replay paths have a related gap. In the fall test, after Click("Replay") and Frames(1), the test asserts Assert.False(player) and that the active scene's name is "Level". Before the replay the active scene was already "Level", so for that test the name check passes whether or not anything reloaded. The no-game-over test is the same: Fall(player), then the destroyed player and the scene name, which was "Level" from the start. Neither test checks that a new player appears and becomes usable. Only Assert.False(player) shows that something happened. A reload that destroys the old player and then hangs under the transition would pass both tests.

The win test goes further. It looks up the new player with FindObjectsOfType<Player>(true)[0] straight after the replay frame, runs Frames(40) and calls Win on it. Its comment says the player is looked up with true "because it is still inactive under the transition". That depends on the new player already existing one frame after the click, and on forty frames being enough.

The win test has one more real problem. Just before the replay, it sets Host.SetAxis("Horizontal", 1) and runs twenty frames to show that the frozen player does not move. It never releases the axis. The axis is still held at 1 through Click("Replay") and through the forty frames of the new level. Today this is hidden because Win teleports the player to 28 anyway. Once the test waits for an idle player, the held axis would keep the new player walking and out of its idle state. So the axis has to be released right after the no-move assertion, the same way WalkTo releases it after a walk.

My fix is a single helper that runs frames until the level is really ready and returns the player. "Ready" means the player exists and is not destroyed, its game object is active, TransitionScreen's object is inactive, Hud.Instance.IsOpened is true, and InState(player, "Player_Idle") holds. These are the same conditions the first test checks in order, put into one predicate. The predicate tests the player against null first. That covers both "not found yet" and "destroyed by the replay", because Unity objects compare equal to null once destroyed. The activeSelf check comes before InState, so the animator of an inactive player is never queried.

Each loop iteration runs one frame and then looks the player up again with FindObjectsOfType<Player>(true). The lookup has to pass true because the new player sits inactive under the transition. It has to repeat because right after a replay the old player may be the one found, or no player at all. The loop is written like WalkTo: it checks the condition and counts frames, with a cap of 200. After the loop, Assert.True(Ready(player)) turns a level that never becomes ready into a failure at that point. Without it, a later assertion would fail far from the cause. Level() then becomes LoadScene(1) followed by this helper.

I considered two other options. One was a larger fixed count, such as eighty frames to match the first test. That keeps the same problem: it still never checks anything, and it slows every test for the worst case. The other was to assert the ready conditions once after the fixed forty. That would make the current timing a hard requirement in every test, while the first test is already the one meant to pin timings. Waiting on the state fixes both. I leave the first test exactly as it is, because its fixed counts are the point of that test.

The same helper closes the replay gaps. In the win test it replaces the manual lookup and the Frames(40). I have to fix the comment there, because "looked up with true" now happens inside the helper. In the fall test and the no-game-over test, I add a call to it after the existing assertions, with a comment explaining why the scene name alone proves nothing. No existing assertion is removed or loosened. The scene name checks and Assert.False(player) stay as they are.

Two examples show the difference. Take the walk test. Today it starts holding right at exactly frame 40 after the load, whatever the animator is doing. With the change, it starts on the first frame where the player is active, idle, uncovered and has its HUD, and never later than frame 200. Now take the fall test with a replay that destroys the old player but never finishes the transition. Today Assert.False(player) is true and "Level" equals "Level", so the test passes. With the change, the helper runs 200 frames, Ready stays false because the transition screen is still active, and the test fails at that assertion.

Some edge cases remain. In the no-game-over test, Fall already runs sixty frames, so the reloaded player may be ready before the helper starts. That is fine, because the loop always runs at least one frame and then returns. The predicate reads TransitionScreen.Instance and Hud.Instance only after a player has been found. By then the level is loaded, and the first test probably shows both singletons present in the level. WalkTo leaves the axis at 0, so after Fall no held input reaches the reloaded level in the fall tests.

Callers elsewhere in the program use only GameTests.Frames. That method is unchanged, so they keep the same behaviour. The new helpers stay private. What the tests now pin down is that every test starting in the level begins from an idle player with the HUD up. They also pin down that each replay or reload path really brings back a playable player, not just a scene with the expected name.

@@ -35,13 +35,28 @@
 	// The level, with the player spawned and idle.
 	private static Player Level()
 	{
-		// The first test shows that a load needs about twenty frames before the transition ends
-		// and the player becomes active. The forty frames here also cover the spawn. The call
-		// below passes no true because the player is active by then, while the tests that look
-		// earlier pass true.
 		SceneManager.LoadScene(1);
-		Frames(40);
-		return Object.FindObjectsOfType<Player>()[0];
+		return Spawned();
+	}
+
+	// Runs frames until the loaded level's player is active and idle, the transition screen is
+	// gone and the HUD is open, and returns that player.
+	private static Player Spawned()
+	{
+		Player player = null;
+		// The first test sees the transition gone and the player active forty frames after Play,
+		// and checks the idle state only forty frames after that, so no fixed count is trusted
+		// here. The player is looked up with true on each frame because it is still inactive under
+		// the transition, and a replay destroys the old one. The 200-frame cap turns a level that
+		// never gets ready into a failure here instead of a confusing one later.
+		for (int frame = 0; !Ready(player) && frame < 200; frame++)
+		{
+			Host.RunFrame();
+			Player[] players = Object.FindObjectsOfType<Player>(true);
+			player = players.Length > 0 ? players[0] : null;
+		}
+		Assert.True(Ready(player));
+		return player;
 	}
 
 	// Holds right until the player reaches x.
@@ -92,6 +107,14 @@
 	private static bool InState(Component component, string state)
 	{
 		return AnimatorTools.CurrentAnimationClipIs(component.GetComponent<Animator>(), Animator.StringToHash(state));
+	}
+
+	private static bool Ready(Player player)
+	{
+		// A missing or destroyed player compares equal to null, and an inactive one is not asked
+		// for its animator state.
+		return player != null && player.gameObject.activeSelf && !TransitionScreen.Instance.gameObject.activeSelf
+			&& Hud.Instance.IsOpened && InState(player, "Player_Idle");
 	}
 
 	private static string HudText()
@@ -197,16 +220,17 @@
 		Host.SetAxis("Horizontal", 1);
 		Frames(20);
 		Assert.Equal(x, X(player), 3);
+		// Releasing the axis keeps the replayed player from walking off before it is idle.
+		Host.SetAxis("Horizontal", 0);
 
 		Click("Replay");
 		Frames(1);
 		// Unity objects convert to false once destroyed, so this checks that the replay removed
-		// the old player within one frame. The new player is looked up with true because it is
-		// still inactive under the transition.
+		// the old player within one frame. The scene was already the level before the replay, so
+		// only a new player that spawns and turns idle shows that the level started again.
 		Assert.False(player);
 		Assert.Equal("Level", SceneManager.GetActiveScene().name);
-		player = Object.FindObjectsOfType<Player>(true)[0];
-		Frames(40);
+		player = Spawned();
 		Win(player);
 		Click("Menu");
 		Frames(20);
@@ -253,6 +277,9 @@
 		Frames(1);
 		Assert.False(player);
 		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+		// The scene was the level before the replay too, so the new player that spawns and turns
+		// idle is what shows that the replay started it again.
+		Spawned();
 	}
 
 	[Fact]
@@ -276,6 +303,9 @@
 		Fall(player);
 		Assert.False(player);
 		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+		// The scene was the level before the death too, so the reloaded level has to bring up a
+		// new idle player by itself, with no screen waiting for a click.
+		Spawned();
 	}
 
 	[Fact]
